Key and item sounds are meant to cut off whatever is playing, but the spoken amount and the three-beep authorisation prompt carry on regardless. After the interruption they start their next clip over the new sound, two read-outs running together mix their digits, and switching the voice off doesn't silence one already under way. Make the newest sound win: any later sound, or switching the voice off, should end a running read-out or prompt after at most the clip in progress, and it must not resume when the voice is switched back on. Mixed digits can be heard as a wrong amount.

The service has two ways of making noise. Key and item sounds go through PlayFileAsync, which calls PlaySound with SndAsync and returns at once. The amount read-out and the authorisation prompt each start a Task.Run and play clips one after another with blocking calls. The class summary promises that a new sound cuts off the old one, and that holds for a single clip. It doesn't hold for a sequence, because nothing tells the loop that it has been overtaken.

Windows does its part correctly. An asynchronous PlaySound stops the clip that is sounding, so the blocking call in the background returns early. The loop then treats that return like a clip that finished normally, moves on and starts the next one. That next clip stops the key sound in turn. The cause is therefore in the loops: they keep no notion of whether they are still the sound the user last asked for.

Take an amount whose text has four characters with clips, such as 壹佰元整, and a key pressed during the second clip. Under the present lines the second clip is cut, the key sound begins, and the loop almost immediately starts the third clip over it, then the fourth. The user hears two clips, a fragment of a key name and two more clips. With the new lines the second clip is cut, the loop finds that a newer sound exists and returns, so the key name is heard whole and the last two clips never start.

Two read-outs are worse than a key press. If PlayMoney is called for a second amount while the first is still speaking, two pool tasks walk two strings and each clip from one can stop a clip from the other. What comes out is a mixture of digits and units belonging to neither amount. For a spoken sum of money that is a correctness problem rather than an untidy noise, and it is the strongest reason to act.

The on-off switch has the same gap. Both sequence methods test Enabled once, before the task starts, and never again. Setting it to false in the first clip of the example still leaves three clips to be spoken. With the new lines the clip in progress may finish, and the check before the next one ends the read-out.

My approach is a running number in _currentSequence. Every request that really starts a sound takes a new number through BeginSound, and a background sequence remembers the one it received. Before each clip, TryPlayClip compares the remembered number with the current one and refuses to play if they differ. Nobody has to know which sequences are running or keep a list of them; being the newest is the only thing that matters.

A CancellationTokenSource would be the more familiar tool, but it has to be swapped, cancelled and disposed by each new sound, and key presses would be swapping it constantly. It also couldn't interrupt the blocking native call, so its benefit would be limited to the pause between beeps, which is silent anyway. A queue is the other obvious route, and I reject it because it contradicts the stated rule: a key sound that waits for a whole amount to be read is useless as feedback. A lock held across the blocking call would stall the key path for the same reason.

The number is taken on the calling thread, before Task.Run, not inside the task. Pool threads may start in any order, so numbering inside the task could let the older of two quick read-outs count as the newer. In PlayMoney I take it after ToChineseUpper has returned, so if the conversion throws, a read-out already running isn't ended by a request that produces no sound. In PlayFileAsync I take it just before PlaySound, so the background loop finds the new number as soon as its own clip is cut off. A key whose file is missing never reaches that point and leaves the sequence alone.

Switching off needs slightly more than a test of Enabled before each clip. If someone turns the voice off and on again within one clip, that test alone would see true both times and the old read-out would continue. So the setter also takes a new number when the value is false, which leaves any earlier sequence permanently out of date. The property keeps its name, type, default and public accessors, so callers compile and read it as before. The backing field is volatile because the pool thread now reads it while another thread may write it.

The prompt follows the same rule. It plays up to three beeps with 950 ms after each. If a key is pressed in the first pause today, the key sound plays, and the second and third beeps follow, possibly over it. Afterwards the pause runs out, the check fails and no further beep is played. I leave the delay itself uninterrupted, since waiting it out costs nothing audible and keeps the loop simple.

That is a change callers would notice: a prompt or read-out can now be ended by whatever sounds next. If some caller starts PlayMoney and then immediately plays the key sound for the same button, the amount would be dropped after at most one clip, where today it talks over the key. The order at the call sites still has to be checked, and the right order is key first, read-out second. Between a prompt and a read-out the later one also wins, which is the same rule applied evenly.

Missing clips need care because the two loops treat them differently today. The read-out skips only the character concerned, while the prompt gives up. TryPlayClip returns true for a missing file, meaning the sequence may go on, which preserves the read-out's behaviour. For the prompt it means three silent passes rather than an early return when TISHI.WAV is absent; nothing plays in either case. On a host other than Windows it returns false at the first clip, so both loops end there without touching the native function.

One small window remains. A loop can pass the check, and before it reaches PlaySound a key press can take a new number and start its own clip. The loop then plays a single clip over the key sound, and the next check ends it. Closing that fully would mean making the check and the start of the clip atomic, which a blocking call doesn't allow without stalling the key path. One stray clip in a very narrow interval is acceptable, where today the whole remainder follows every time. The new check also reads Enabled directly, so a read-out that begins just as the voice goes off stays silent.

PlaySound is a static native import, so an automated test can't easily observe which clips are heard, and I don't want to add a seam only for that. What is worth pinning down on a Windows machine is a key press in the middle of an amount, two amounts in quick succession, a key press between two beeps, and the voice switched off and on during a read-out. In each case nothing from the older sequence should follow the clip in progress. An undisturbed amount and an undisturbed prompt should play through as they do now. The class summary also needs rewording, since it says only that the sequences avoid interrupting each other and doesn't mention what ends them.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MIRARIO.Calc.App.Services;
@@ -15,7 +16,8 @@
 /// <summary>
 /// 语音播报服务。语音文件位于 Assets/sounds/ 目录。
 /// 按键音异步播放，播放新声音会截断旧声音。
-/// 提示音和机打语音用 SND_SYNC 顺序播放，避免相互打断。
+/// 提示音和机打语音在后台用 SND_SYNC 逐段顺序播放，同一时间只有最新的序列有效：
+/// 之后播放的任何声音，或关闭 Enabled，都会让旧序列最多播完当前片段后结束，不再继续。
 /// </summary>
 public static class VoiceService
 {
@@ -41,8 +43,35 @@
     private static readonly string SoundDirectory =
         Path.Combine(AppContext.BaseDirectory, "Assets", "sounds");
 
-    /// <summary>全局开关。默认开。</summary>
-    public static bool Enabled { get; set; } = true;
+    /// <summary>
+    /// Number of the newest sound request. A background sequence remembers the number it was given
+    /// and plays its next clip only while the two still match.
+    /// </summary>
+    private static int _currentSequence;
+
+    /// <summary>
+    /// Backing field of Enabled. Volatile because background sequences read it between clips.
+    /// </summary>
+    private static volatile bool _enabled = true;
+
+    /// <summary>
+    /// 全局开关。默认开。
+    /// 关闭后，后台序列最多播完当前片段即结束；重新打开也不会续播。
+    /// </summary>
+    public static bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            _enabled = value;
+            if (!value)
+            {
+                // Outdates any running sequence, so switching back on within the same clip
+                // doesn't let it carry on.
+                BeginSound();
+            }
+        }
+    }
 
     /// <summary>按键音。</summary>
     public static void PlayKey(string? tag)
@@ -87,24 +116,17 @@
             return;
         }
 
+        var sequence = BeginSound();
+
         // Not awaited, so the caller returns immediately while the beeps play in the background.
         _ = Task.Run(async () =>
         {
             // Each pass plays the clip synchronously, blocking this pool thread until it ends,
-            // then waits 950 ms. A missing file or a non-Windows host ends the loop early.
+            // then waits 950 ms. A newer sound, the switch or a non-Windows host ends the loop
+            // early; a missing file only leaves the passes silent.
             for (var index = 0; index < 3; index++)
             {
-                var path = Path.Combine(SoundDirectory, "TISHI.WAV");
-                if (!File.Exists(path))
-                {
-                    return;
-                }
-
-                if (OperatingSystem.IsWindows())
-                {
-                    PlaySound(path, IntPtr.Zero, SndFilename | SndNoDefault);
-                }
-                else
+                if (!TryPlayClip(sequence, "TISHI.WAV"))
                 {
                     return;
                 }
@@ -164,6 +186,10 @@
         // The amount is converted before the task starts, so only the finished string is handed to
         // the background.
         var upper = MIRARIO.Calc.Core.Money.ToChineseUpper(amount);
+
+        // Taken on the calling thread, so the order of the calls, not the order in which pool
+        // threads start, decides which read-out is the newest.
+        var sequence = BeginSound();
         _ = Task.Run(() =>
         {
             // Each character selects one clip, and characters without a mapping are skipped. For
@@ -196,14 +222,11 @@
                     _ => null
                 };
 
-                if (file is not null)
+                // A missing clip skips only that character; the loop continues with the rest. Once
+                // the read-out has been overtaken, the remaining characters are never started.
+                if (file is not null && !TryPlayClip(sequence, file))
                 {
-                    var path = Path.Combine(SoundDirectory, file);
-                    // A missing clip skips only that character; the loop continues with the rest.
-                    if (File.Exists(path) && OperatingSystem.IsWindows())
-                    {
-                        PlaySound(path, IntPtr.Zero, SndFilename | SndNoDefault);
-                    }
+                    return;
                 }
             }
         });
@@ -255,6 +278,40 @@
             return;
         }
 
+        // Numbered before playing: the call below cuts off a sequence's current clip, and its loop
+        // must already see the newer number when that clip returns.
+        BeginSound();
         PlaySound(path, IntPtr.Zero, SndAsync | SndNoDefault | SndFilename);
     }
+
+    /// <summary>
+    /// Plays one clip of a background sequence and blocks until it ends. Returns false when the
+    /// sequence must stop: a newer sound was requested, Enabled is off, or the host isn't Windows.
+    /// A missing clip plays nothing but returns true, so the sequence moves on to its next clip.
+    /// </summary>
+    private static bool TryPlayClip(int sequence, string fileName)
+    {
+        if (!Enabled || !OperatingSystem.IsWindows()
+            || sequence != Volatile.Read(ref _currentSequence))
+        {
+            return false;
+        }
+
+        var path = Path.Combine(SoundDirectory, fileName);
+        if (File.Exists(path))
+        {
+            PlaySound(path, IntPtr.Zero, SndSync | SndNoDefault | SndFilename);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a new sound request and returns its number. Sequences holding an older number end
+    /// before their next clip.
+    /// </summary>
+    private static int BeginSound()
+    {
+        return Interlocked.Increment(ref _currentSequence);
+    }
 }
